The metrics test follows a single event held back until the analytics service starts. With only one waiting event, the test cannot tell whether several would go out in the order they came, whether two of the same name would both survive, or whether a sent event could go out again later. Funnels depend on that order and count, so a slip there would spoil the figures unnoticed. Please cover several waiting events, including a repeated name, through the start, the next live event and a pause and resume, and tighten the existing test's checks on what was sent.

The metrics test puts `GameMetrics` back to an unstarted state by reflection, tracks `EarlyEvent`, and later checks that the queue is empty and that exactly one log line starts with `[Metrics] EarlyEvent Support/`. Then it tracks `LateEvent` and checks that its line is in the log. That proves an event is held and released, but with one held event the queue is never exercised as a queue.

One event has no order. A release that walked the held events backwards, or one that sorted them by name, would give the same single line as a correct one. The same goes for a release that treats two events of the same name as duplicates: with one name there is nothing to merge. The doc comment on `queued_metrics_events` says it holds the events until the service starts, and the natural promise behind that is all of them, as they came.

The checks on what was sent are also narrow. The `Assert.Single` predicate counts only lines naming `EarlyEvent`. If the log held `[Metrics] EarlyEvent Support/` and also `[Metrics] OtherEvent Support/`, it would still pass. The `LateEvent` check is a plain `Contains`, so a log in which `EarlyEvent` went out a second time beside it would pass as well.

What I want to compare is a list of names in order. So I add a small reader, `sent_events`, which takes a log and a category and returns the names of the events sent under that category, line by line. For the line `[Metrics] HeldMap Held/` and the category `Held`, the prefix is 10 characters long, the search for ` Held/` from there finds 17, and the name cut out is the 7 characters `HeldMap`. A metrics line of another category yields no match and is skipped, so the game's own events during the start do not disturb the comparison.

I considered writing more `Assert.Single` predicates, one per event, in the existing test. That would count the events but say nothing about order, and each new name would need its own line. Comparing positions with `IndexOf` on the raw log would give order but handles a repeated name badly. A list compared with `Assert.Equal` covers order, count and strangers together, and its failure message shows both sequences.

The choice of held names matters. I use `HeldMap`, `HeldLogin`, `HeldLogin`. Sent as they came, the reader gives exactly that. Sent backwards it gives `HeldLogin`, `HeldLogin`, `HeldMap`, and sorted by name it gives the same wrong list, so both faults fail. If the two equal names were merged, the list would have two entries instead of three. A palindrome such as first, second, first would have hidden a reversed release, which is why the repeated name sits at the end.

The new case needs the same unstarted state as the existing one, because the initialized flag and the queue are static and another test may have left them set. Those two reflection calls and their comment move into `forget_metrics_start`, and both tests call it. The log level stays in each test, since it concerns what the test can read and not the state of the analytics. The existing test therefore begins from the same state as today.

In the existing test the `EarlyEvent` check becomes an exact list for the `Support` category. This is stricter than the present one: one `EarlyEvent` line is still required, and now nothing else may be sent under that category. That assumes the game sends no `Support` event of its own while starting, which is probably so but should be confirmed by running the test. After `LateEvent` I keep the `Contains` check, add the exact list `LateEvent`, and check that the queue is still empty, which is what the comment there about an event going out as it happens amounts to.

The new case also looks past the start. A release that sent the events but failed to forget them could send them again with the next event or on the next resume. So it tracks `HeldLate` and expects that name alone, then pauses and resumes the game, runs a second, and expects no event of the `Held` category at all. The pause probably produces metrics of the game's own, and the category filter keeps those out of the result.

What the case should pin down is therefore this: nothing is sent before the start, three events are waiting, the start sends those three in order and empties the queue, and nothing is sent twice afterwards. It leaves out metrics levels other than `MEDIUM`, because how those are filtered is a separate question. Nothing in the game itself changes. If the release turns out to reorder or merge events, the new case will fail, and that would be a finding about `GameMetrics` to settle there.

@@ -80,6 +80,24 @@
 
 	// Metrics ----------------------------------------------------------------------------------------
 
+	/// <summary>Back to a fresh process: the analytics service has not started and no event waits.</summary>
+	static void forget_metrics_start() {
+		typeof(GameMetrics).GetField("s_metrics_initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		queued_metrics_events.GetType().GetMethod("Clear").Invoke(queued_metrics_events, null);
+	}
+
+	/// <summary>The names of the category's events that the log shows as sent, in the order they went out.</summary>
+	static System.Collections.Generic.List<string> sent_events(string log, string category) {
+		const string prefix = "[Metrics] ";
+		var names = new System.Collections.Generic.List<string>();
+		foreach (string line in log.Split('\n')) {
+			if (!line.StartsWith(prefix, StringComparison.Ordinal)) { continue; }
+			int end = line.IndexOf(" " + category + "/", prefix.Length, StringComparison.Ordinal);
+			if (end >= 0) { names.Add(line.Substring(prefix.Length, end - prefix.Length)); }
+		}
+		return names;
+	}
+
 	/// <summary>The events GameMetrics holds until the analytics service starts.</summary>
 	static System.Collections.ICollection queued_metrics_events {
 		get { return (System.Collections.ICollection)typeof(GameMetrics).GetField("s_event_queue", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
@@ -87,9 +105,7 @@
 
 	[Fact]
 	public void metrics_events_wait_for_the_advertiser_id_and_then_go_out() {
-		// A fresh process: the analytics service has not started and no event waits.
-		typeof(GameMetrics).GetField("s_metrics_initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		queued_metrics_events.GetType().GetMethod("Clear").Invoke(queued_metrics_events, null);
+		forget_metrics_start();
 		DebugManager.LogLevel = LogLevel.ConsoleOnly;
 
 		string before = log_of(() => GameMetrics.track_event(new MetricEventData("EarlyEvent", "Support"), MetricsLevel.MEDIUM));
@@ -100,12 +116,42 @@
 
 		Assert.False(string.IsNullOrEmpty(Metrics.AdvertiserID));
 		Assert.Empty(queued_metrics_events);
-		Assert.Single(log.Split('\n'), x => x.StartsWith("[Metrics] EarlyEvent Support/"));
+		Assert.Equal(new[] { "EarlyEvent" }, sent_events(log, "Support"));
 
 		// Once the service runs, an event goes out as it happens, with the global data.
 		log = log_of(() => GameMetrics.track_event(new MetricEventData("LateEvent", "Support"), MetricsLevel.MEDIUM));
 		Assert.Contains("[Metrics] LateEvent Support/", log);
+		Assert.Equal(new[] { "LateEvent" }, sent_events(log, "Support"));
+		Assert.Empty(queued_metrics_events);
 		Assert.Contains("[ProgressionIndex, 0]", log);
+	}
+
+	[Fact]
+	public void metrics_events_held_before_the_start_go_out_once_each_in_the_order_they_came() {
+		forget_metrics_start();
+		DebugManager.LogLevel = LogLevel.ConsoleOnly;
+
+		// One name comes twice: two events, not one.
+		string[] held = { "HeldMap", "HeldLogin", "HeldLogin" };
+		string log = log_of(() => {
+			foreach (string name in held) { GameMetrics.track_event(new MetricEventData(name, "Held"), MetricsLevel.MEDIUM); }
+		});
+		Assert.Empty(sent_events(log, "Held"));
+		Assert.Equal(held.Length, queued_metrics_events.Count);
+
+		log = log_of(() => start_game());
+		Assert.Equal(held, sent_events(log, "Held"));
+		Assert.Empty(queued_metrics_events);
+
+		// Neither the next event nor a pause and resume sends them again.
+		log = log_of(() => GameMetrics.track_event(new MetricEventData("HeldLate", "Held"), MetricsLevel.MEDIUM));
+		Assert.Equal(new[] { "HeldLate" }, sent_events(log, "Held"));
+		log = log_of(() => {
+			Engine.pause(true);
+			Engine.pause(false);
+			run(1f);
+		});
+		Assert.Empty(sent_events(log, "Held"));
 	}
 
 	// The player's way into a level --------------------------------------------------------------------
